When the user asks to restore a settings archive, the warning that current data may be lost never says which archive is about to be restored. The user has to remember what they selected in the list before confirming something destructive. The same gap shows up when the restore fails: the error dialog shows only the exception text, with no hint of which archive was involved.

Both the confirmation and the failure message should name the selected archive by its file name. When no usable name can be found, they should show exactly what they show today.

Today `ExecuteInternal` opens with a Yes/No warning built from two resources, `CommonResources.RestoringArchiveWillResultInLostData` for the text and `CommonResources.DataMayBeLost` for the caption. Nothing about the current selection goes into that dialog. The archive path is only read later, inside the inner try, as `parameter.AvailableArchives.SelectedValue.FullName`, after the user has already said Yes and `PrepareRestore` has been sent. So the one moment where the user makes the irreversible decision is also the moment with the least information. Restoring replaces current settings, which is why the warning exists at all, and a warning that doesn't name its target is much weaker than it looks.

The error path has the same problem. When starting or waiting on the helper throws, the inner catch shows `ex.Message` under `Properties.Resources.ProblemCreatingArchiveCaption`. Depending on the exception, that message may or may not contain the archive path. A missing helper executable or a refused elevation, for example, would say nothing about the archive. The user is left without context for the failure.

One fix would be to reword the resource strings with a placeholder and format them. But that changes resources that other code may share, and every localisation of `RestoringArchiveWillResultInLostData` would need a matching placeholder. I want to leave the resources alone. Instead I append the archive name after a blank line, using `Environment.NewLine` twice. The translated warning stays intact, and the name stands on its own line where it is easy to spot. The same small helper, `AppendArchiveName`, serves the error dialog too, so both messages use the same layout.

For the text itself I use only the file name, via `System.IO.Path.GetFileName`, not the full path. The archives probably all sit in one folder, and a long absolute path in a message box mostly adds noise. I fully qualify `System.IO.Path` instead of adding a `using System.IO;`. This file already imports `Tormera.Core.IO` with its own `FilePath` type, and I don't want to risk an ambiguity with any path-related name that namespace might define. `GetFileName` can throw `ArgumentException` for paths with invalid characters on the older framework, so I catch that and fall back to the full name. If the file name comes back empty, for instance for a path ending in a separator, I also fall back to the full name.

Where the name is read matters. I don't want to move the existing `SelectedValue.FullName` read out of the inner try. If that selection is somehow null, the code today throws inside the inner try, so the user gets the error dialog and `RestoreComplete` pairs with `PrepareRestore`. Hoisting the read would change that sequence. So I add a separate, null-safe lookup, `GetSelectedArchiveName`, that walks `parameter?.AvailableArchives?.SelectedValue?.FullName` and returns null instead of throwing. `SelectedValue` is probably a reference type such as a file-info object, since `FullName` is read from it directly; the null-conditional access relies on that. The existing inner read stays exactly where it is, with its current failure behaviour.

I compute `archiveName` once, at the top of the outer try, before the prompt. Because the inner try/catch is nested inside that outer try, the variable is in scope in the inner catch, so the error dialog can reuse it without looking the selection up again. If there is no usable name, `AppendArchiveName` returns the text unchanged, so both dialogs fall back to exactly today's content.

An example with a selected archive at C:\Archives\Settings 2023.zip. Currently the warning text is just the value of `RestoringArchiveWillResultInLostData`. After the change it is that same value, then a blank line, then "Settings 2023.zip". If the helper then fails to start with an exception whose message is, say, "The operation was canceled by the user", the error dialog today shows only that sentence. With the change it shows the sentence, a blank line, and "Settings 2023.zip". The caption and button choices are the same as before in both dialogs.

A second example with a null `AvailableArchives`. The command shouldn't be executable then, because `CanExecuteInternal` requires a selected item, but `Execute` could still be reached directly. `GetSelectedArchiveName` returns null, the prompt shows the bare resource text as today, and if the user says Yes the inner read throws just as it does now. The only new code before the prompt cannot throw for null inputs, so the order of prompt, `PrepareRestore`, helper start and `RestoreComplete` is unchanged. The "Any answer but Yes" comment and the notification-pairing comment in the finally block stay true.

Nothing outside this class has to change. The public surface (`Text`, `ToolTip`, the constructor and the two overrides) keeps its signatures. The static instance created through `ObjectFactory.GetInstance<RestoreSettingArchive>()` in `CommonCommands` is built exactly as before. The two new helpers are private and static. The process arguments, including the quoted archive path passed to the helper with the Restore verb, are untouched, so the helper's command-line contract stays as it is.

The file's header comment describes the confirmation and failure flow, so I extend it with one sentence saying that both dialogs name the selected archive when a name is available. The comment above the error dialog gets a note that the archive name is added there too.

A test with a mocked `IShowCustomQueryCommand` should check several things. The first message text passed for the warning ends with the file name of the selected archive, while caption, buttons and icon are unchanged. Answering No still leads to no `PrepareRestore`. When the process runner throws, the error message passed to the dialog is the exception message followed by the file name. A further case should cover a selection whose `FullName` is empty and confirm that the warning text equals the plain resource string.

@@ -3,7 +3,8 @@
  * verb and the archive path, after the user confirms that current data may be lost. The archive
  * notification is told before the helper starts and again once it finishes or fails, and the
  * calling thread waits for the helper to exit. Failures are logged, shown to the user and then
- * absorbed, so Execute does not throw.
+ * absorbed, so Execute does not throw. Both the confirmation and the failure message name the
+ * selected archive by its file name when one is available.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,11 @@
         {
             try
             {
-                var result = _showQueryUsing.ShowMessageBox(CommonResources.RestoringArchiveWillResultInLostData,
+                // Resolved before the prompt so the user can see which archive is about to replace
+                // the current settings; null when no usable name is available.
+                string archiveName = GetSelectedArchiveName(parameter);
+
+                var result = _showQueryUsing.ShowMessageBox(AppendArchiveName(CommonResources.RestoringArchiveWillResultInLostData, archiveName),
                     CommonResources.DataMayBeLost,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
@@ -76,8 +81,11 @@
                 {
                     _logger.Error("Exception in archive restoration processing.", ex);
                     // The user is told that the restore did not run (helper missing, failed to
-                    // start, or elevation refused).
-                    _showQueryUsing.ShowMessageBox(ex.Message, Properties.Resources.ProblemCreatingArchiveCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // start, or elevation refused), together with the archive it concerned.
+                    _showQueryUsing.ShowMessageBox(AppendArchiveName(ex.Message, archiveName),
+                        Properties.Resources.ProblemCreatingArchiveCaption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
                     // Rethrowing lets the finally block run and the outer catch log once more; the
                     // outer catch then swallows the exception.
                     throw;
@@ -95,6 +103,36 @@
             }
         }
 
+        // Returns the file name of the selected archive for display, the full name when no file
+        // name can be extracted, or null when nothing usable is selected. Never throws.
+        private static string GetSelectedArchiveName(ArchiveAndRestoreModel parameter)
+        {
+            string fullName = parameter?.AvailableArchives?.SelectedValue?.FullName;
+            if(string.IsNullOrWhiteSpace(fullName))
+                return null;
+
+            try
+            {
+                string fileName = System.IO.Path.GetFileName(fullName);
+                return string.IsNullOrWhiteSpace(fileName) ? fullName : fileName;
+            }
+            catch(ArgumentException)
+            {
+                // Paths with invalid characters are still worth showing as they are.
+                return fullName;
+            }
+        }
+
+        // Appends the archive name on its own line after a blank line, leaving the text unchanged
+        // when there is no name to show.
+        private static string AppendArchiveName(string text, string archiveName)
+        {
+            if(string.IsNullOrEmpty(archiveName))
+                return text;
+
+            return text + Environment.NewLine + Environment.NewLine + archiveName;
+        }
+
         public override string Text => Properties.Resources.RestoreSettingArchive_Text;
         public override string ToolTip => Properties.Resources.RestoreSettingArchive_ToolTip;
     }
